An application embedding the walk viewer cannot cap how fast the camera walks: any speed handed to the viewer is used as given, so each place that changes it has to police the range itself. Give the viewer a settable upper limit, MaximumViewerSpeed, that also slows a viewer already going faster. It must be positive, anything else being refused. Without a limit, speeds behave as today.

SetViewerSpeed today is a plain pass-through: whatever float arrives goes to NativeMethods.SoWinWalkViewer_setViewerSpeed, and its comment says outright that nothing is validated. GetViewerSpeed asks native code on each call. So an application that wants walking to stay at a comfortable pace in a small scene has nowhere on the viewer to record that wish. A speed slider, a settings loader and a shortcut handler would each need the same comparison, and forgetting one lets the camera race through the model.

I want the ceiling to live on the viewer, next to the call it governs. A float property holds it, and SetViewerSpeed lowers anything above it before the native call. Throwing from SetViewerSpeed would also enforce a limit, but a slider dragged too far is ordinary input, and stopping at the ceiling is the more useful answer there. The limit starts at positive infinity. No float compares greater than that, so a viewer whose limit is never touched forwards exactly the values it forwards now, including negative ones, infinity and NaN. That also spares me a nullable or a separate on/off flag.

Take a limit of 2. SetViewerSpeed(5) sends 5 to native code under the present lines and sends 2 under the new ones, while SetViewerSpeed(1.5) sends 1.5 in both cases. With no limit chosen, 5 still goes through as 5. Order matters too: if the viewer already reports 5 when the limit becomes 2, merely storing the limit would leave the camera at 5 until somebody next sets a speed. The property setter therefore reads the current speed and, if it is higher, sets it to the limit at once. Raising the limit later does not bring the old 5 back, since nothing remembers it, and I think that is the least surprising result.

The limit itself needs a check. Zero or a negative ceiling would stop the walk or force a negative speed, which is not what a maximum is for, and a NaN ceiling would silently never apply because every comparison with it is false. Testing for "not greater than zero" catches all three, and the setter throws ArgumentOutOfRangeException before changing anything. Positive infinity passes that test, so assigning it removes the limit again. The comment on SetViewerSpeed becomes false once the cap exists, so it has to describe the new rule.

One boundary remains: the ceiling belongs to the managed object and acts when a speed or a limit is set through it. If native code changes the speed by itself, that probably goes unchecked until the next such call, and the property's comment should say so. Tests should pin the untouched default, a value below, at and above the limit, lowering the limit under the current speed, clearing it with infinity, and the refusal of 0, -1 and NaN with the previous limit still in force.

@@ -196,10 +196,15 @@
     private static bool classInitialized;
 
     /// <summary>
-    /// The value goes straight to native code with no validation here.
+    /// A value above MaximumViewerSpeed is lowered to that limit; any other value goes straight to
+    /// native code with no validation here.
     /// </summary>
     public unsafe void SetViewerSpeed(System.Single speed)
     {
+      if (speed > maximumViewerSpeed) {
+        speed = maximumViewerSpeed;
+      }
+
       NativeMethods.SoWinWalkViewer_setViewerSpeed((global::SoWinWalkViewer*)UnmanagedHandle.ToPointer(), speed);
     }
 
@@ -212,5 +217,31 @@
 cpp_return_value = NativeMethods.SoWinWalkViewer_getViewerSpeed((global::SoWinWalkViewer*)UnmanagedHandle.ToPointer());
       return cpp_return_value;
     }
+
+    // Positive infinity means that no limit is set.
+    private float maximumViewerSpeed = float.PositiveInfinity;
+
+    /// <summary>
+    /// Highest speed that SetViewerSpeed lets through; positive infinity, the default, means no limit.
+    /// Setting a limit below the current speed lowers the speed at once. The limit is kept on the
+    /// managed side only, so a speed changed by native code itself is not checked against it.
+    /// </summary>
+    public float MaximumViewerSpeed
+    {
+      get {
+        return maximumViewerSpeed;
+      }
+      set {
+        // Written as a negation so that NaN is refused too.
+        if (!(value > 0.0f)) {
+          throw new System.ArgumentOutOfRangeException("value", "The maximum viewer speed must be greater than zero.");
+        }
+
+        maximumViewerSpeed = value;
+        if (GetViewerSpeed() > value) {
+          SetViewerSpeed(value);
+        }
+      }
+    }
   }
 }
